Every method that evaluates a piece of DDF expression text sets up its own lexer, token stream, parser and evaluator. The same set-up stands five times for only three grammars, so a change in how expressions are prepared has to be repeated by hand, and one missed copy would make values, conditions, ranges, units or display text behave differently. Most of these methods also do not document what they return or what happens on failure. Set-up should exist once per grammar, and each method should document its result and failure behaviour. Results, exceptions and signatures must stay as they are.

The expression methods here all have the same shape. Each wraps the text in an ANTLRStringStream, hands that to a lexer, puts a CommonTokenStream over the lexer, builds a parser on the tokens, gives the parser its evaluator and then calls a single rule. Only that last call says what the method is for. In ProcessRangeSelectionAntlr it is range_selection(true), and in ProcessUnitSelectionAntlr it is unit_selection(true). Everything above those calls is identical in the two methods.

There are five such methods but only three grammars. ProcessParamAntlr and ProcessConditionAntlr share ParameterAntlrLexer and ParameterAntlrParser. The range and unit methods share ParameterRangeAntlrLexer and ParameterRangeAntlrParser. ProcessParamDisplayAntlr is alone with the display pair. So the real unit of set-up is the grammar, and the copies hide that: I have to compare the class names to learn that a condition and a numeric value go through the same parser.

This costs something as soon as preparation has to change. A different input stream, or one more thing the parser must be given before it runs, would need the same alteration in two places for two of the grammars. If I miss one, a parameter's value and its lock condition could be read under different rules, and nothing in the types would complain, because both methods would still compile and return something plausible.

I therefore want one private factory per grammar: CreateParameterParser, CreateRangeParser and CreateDisplayParser. Each takes the text and the evaluator and returns a parser that is ready to run. The public and internal methods then shrink to choosing a rule on that parser. They can be static, since the set-up uses only its arguments and no instance state.

I considered going one step further, to a single generic helper that takes a lexer and a parser type. The parsers are concrete classes and each call to SetEvaluator is made on the concrete type, so a generic version would need delegates for building the parser and for setting the evaluator, or a common interface across the parser classes. Either is more machinery than the repetition it removes, and the interface would reach into parser files that are probably generated. Three short methods read better.

The evaluator types also argue for separate factories. The display method accepts an IParamFormatEvaluator, while the other four accept a Parameter. I keep exactly those types on the factories, so overload resolution for SetEvaluator is given the same argument types as today and no cast appears anywhere.

The one place where moving code could quietly change behaviour is ProcessParamAntlr. Its try block covers only the processed_value call, and the construction of the lexer and parser sits before it. If I called the factory inside the try, an exception raised while wrapping the text would start turning into 0 instead of reaching the caller. So the factory call stays ahead of the try, with a comment saying why, because it is a tempting line to tidy away later.

The other four methods have no catch at all, and that stays true. ProcessConditionAntlr already carries a comment pointing out the contrast with ProcessParamAntlr, and I keep that fact but move it into the method's documentation, where a caller meets it. The difference matters: the lock checks in the list, range and composite parameters go through this method, so an exception from a bad condition surfaces there, while a bad default value in a list parameter becomes 0.

Documentation belongs in the same piece of work because the failure rules are the part that cannot be guessed from the names. Today only ProcessParamAntlr has a summary, and its returns line says nothing about 0 on failure or about the narrowing to 16 bits; that is only mentioned in a comment inside the try. I put both into the returns text and give the other four methods a summary, their parameters and a line on exceptions. I do not describe what the true argument to range_selection and unit_selection means, since that is decided in the parser and I would only be guessing.

Some concrete values help to check that nothing moves. Suppose an expression makes processed_value produce 70000. Under the present lines the cast to short gives 4464 in the usual unchecked context, and under the new lines the same cast on the same parser call gives 4464 again. If processed_value throws, both versions fall out of the empty catch and return 0. The narrowing is a questionable limit, but widening it would alter results for callers, so it is not part of this work.

For the display side, the text LOOKUP(SYMBOL(0)) is already expected to give "Reverse" for one of the parameters in the existing tests. Now the method builds the parser itself and returns output().o; afterwards it takes the parser from CreateDisplayParser and returns the same output().o. Likewise the unclosed range text "if (DRIVE_CODE == 3) { 0 .. 100" is expected to give null, and it still reaches range_selection(true) through an identical chain of objects, so null remains the answer.

Every call must still get a fresh parser. A token stream has a position and a parser holds the evaluator it was given, so keeping one around between calls would let one parameter's evaluation leak into another's. The factories create all the objects each time they are called, in the same order as now: stream, lexer, tokens, parser, evaluator. I am deliberately not adding any reuse on top.

Callers need no attention. The method names, return types, accessibility and parameter names all stay, including the capitalised CurrentParameter on the display method, which looks inconsistent but could be used as a named argument. The factories are private, so they add nothing that other code can come to depend on, and they use only types that the present lines already use, so no new import is needed.

For tests, the existing expectations on units, display text and the unclosed range already exercise two of the three factories. What I would pin down in addition is the contrast on the shared grammar: an evaluator that throws should give 0 from ProcessParamAntlr and let the exception through from ProcessConditionAntlr. A second useful case evaluates two parameters one after the other with the same text and checks that each gets its own answer, which guards against anyone sharing a parser later.

@@ -120,18 +120,66 @@
         }
 
         /// <summary>
-        /// Process a piece of text using Antlr lexer and parser.
-        /// </summary>
-        /// <param name="text">String containing an equation</param>
-        /// <param name="currentParameter">The 'parent' parameter.</param>
-        /// <returns>The result of the equation.</returns>
-        internal Int16 ProcessParamAntlr(string text, Parameter currentParameter) {
-
+        /// Creates a parser for the parameter grammar, which covers numeric values and conditions.
+        /// A new parser is needed for every evaluation, as it holds the position in the text.
+        /// </summary>
+        /// <param name="text">The expression text from the DDF.</param>
+        /// <param name="currentParameter">The parameter the expression is evaluated against.</param>
+        /// <returns>A parser at the start of the text, with its evaluator set.</returns>
+        private static ParameterAntlrParser CreateParameterParser(string text, Parameter currentParameter) {
             var lexer = new ParameterAntlrLexer(new ANTLRStringStream(text));
             var tokens = new CommonTokenStream(lexer);
 
             var parser = new ParameterAntlrParser(tokens);
             parser.SetEvaluator(currentParameter);
+
+            return parser;
+        }
+
+        /// <summary>
+        /// Creates a parser for the range grammar, which covers range and unit selections.
+        /// A new parser is needed for every evaluation, as it holds the position in the text.
+        /// </summary>
+        /// <param name="text">The selection text from the DDF.</param>
+        /// <param name="currentParameter">The parameter the selection is evaluated against.</param>
+        /// <returns>A parser at the start of the text, with its evaluator set.</returns>
+        private static ParameterRangeAntlrParser CreateRangeParser(string text, Parameter currentParameter) {
+            var lexer = new ParameterRangeAntlrLexer(new ANTLRStringStream(text));
+            var tokens = new CommonTokenStream(lexer);
+
+            var parser = new ParameterRangeAntlrParser(tokens);
+            parser.SetEvaluator(currentParameter);
+
+            return parser;
+        }
+
+        /// <summary>
+        /// Creates a parser for the display grammar, which covers display format specifiers.
+        /// A new parser is needed for every evaluation, as it holds the position in the text.
+        /// </summary>
+        /// <param name="text">The format specifier text from the DDF.</param>
+        /// <param name="evaluator">The evaluator that supplies values to the specifier.</param>
+        /// <returns>A parser at the start of the text, with its evaluator set.</returns>
+        private static ParameterDisplayAntlrParser CreateDisplayParser(string text, IParamFormatEvaluator evaluator) {
+            var lexer = new ParameterDisplayAntlrLexer(new ANTLRStringStream(text));
+            var tokens = new CommonTokenStream(lexer);
+
+            var parser = new ParameterDisplayAntlrParser(tokens);
+            parser.SetEvaluator(evaluator);
+
+            return parser;
+        }
+
+        /// <summary>
+        /// Evaluates a numeric DDF expression.
+        /// </summary>
+        /// <param name="text">String containing an equation</param>
+        /// <param name="currentParameter">The 'parent' parameter.</param>
+        /// <returns>The result of the equation cut to 16 bits, or 0 when evaluating it throws.</returns>
+        internal Int16 ProcessParamAntlr(string text, Parameter currentParameter) {
+
+            // Created outside the try, so that only evaluation failures are turned into 0.
+            var parser = CreateParameterParser(text, currentParameter);
 
             try {
                 // Parse or evaluation failures give 0, which is indistinguishable from an
@@ -142,45 +190,48 @@
             return 0;
         }
 
+        /// <summary>
+        /// Evaluates a DDF condition, such as the one that locks a parameter.
+        /// Unlike ProcessParamAntlr, exceptions are not caught here and reach the caller.
+        /// </summary>
+        /// <param name="text">String containing a condition</param>
+        /// <param name="currentParameter">The 'parent' parameter.</param>
+        /// <returns>The outcome of the condition.</returns>
         internal bool ProcessConditionAntlr(string text, Parameter currentParameter) {
-            var lexer = new ParameterAntlrLexer(new ANTLRStringStream(text));
-            var tokens = new CommonTokenStream(lexer);
-
-            var parser = new ParameterAntlrParser(tokens);
-            parser.SetEvaluator(currentParameter);
-
-            // Unlike ProcessParamAntlr, errors here are not caught and reach the caller.
-            return parser.expr();
-        }
-
+            return CreateParameterParser(text, currentParameter).expr();
+        }
+
+        /// <summary>
+        /// Selects the range definition that applies to a parameter.
+        /// Exceptions are not caught here and reach the caller.
+        /// </summary>
+        /// <param name="text">String containing a range selection</param>
+        /// <param name="currentParameter">The 'parent' parameter.</param>
+        /// <returns>The selected range text; callers must allow for null on malformed text.</returns>
         internal string ProcessRangeSelectionAntlr(string text, Parameter currentParameter) {
-            var lexer = new ParameterRangeAntlrLexer(new ANTLRStringStream(text));
-            var tokens = new CommonTokenStream(lexer);
-
-            var parser = new ParameterRangeAntlrParser(tokens);
-            parser.SetEvaluator(currentParameter);
-
-            return parser.range_selection(true);
-        }
-
+            return CreateRangeParser(text, currentParameter).range_selection(true);
+        }
+
+        /// <summary>
+        /// Selects the unit that applies to a parameter.
+        /// Exceptions are not caught here and reach the caller.
+        /// </summary>
+        /// <param name="text">String containing a unit selection</param>
+        /// <param name="currentParameter">The 'parent' parameter.</param>
+        /// <returns>The selected unit text.</returns>
         public string ProcessUnitSelectionAntlr(string text, Parameter currentParameter) {
-            var lexer = new ParameterRangeAntlrLexer(new ANTLRStringStream(text));
-            var tokens = new CommonTokenStream(lexer);
-
-            var parser = new ParameterRangeAntlrParser(tokens);
-            parser.SetEvaluator(currentParameter);
-
-            return parser.unit_selection(true);
-        }
-
+            return CreateRangeParser(text, currentParameter).unit_selection(true);
+        }
+
+        /// <summary>
+        /// Evaluates a display format specifier.
+        /// Exceptions are not caught here and reach the caller.
+        /// </summary>
+        /// <param name="text">String containing a format specifier</param>
+        /// <param name="CurrentParameter">The evaluator that supplies values to the specifier.</param>
+        /// <returns>The object to display.</returns>
         internal object ProcessParamDisplayAntlr(string text, IParamFormatEvaluator CurrentParameter) {
-            var lexer = new ParameterDisplayAntlrLexer(new ANTLRStringStream(text));
-            var tokens = new CommonTokenStream(lexer);
-
-            var parser = new ParameterDisplayAntlrParser(tokens);
-            parser.SetEvaluator(CurrentParameter);
-
-            return parser.output().o;
+            return CreateDisplayParser(text, CurrentParameter).output().o;
         }
 
     }
